When a parameter value refers to a child parameter whose definition cannot be found, building the child view value fails with a bare null reference error. The log then does not say which parameter, value or child id is at fault, so the bad definition is hard to find. The failure should name all of these, both for stored data and for defaults. Valid references must behave as before.

Both child builders look up the child definition with MeasurementParameters.GetById and use the result unchecked. The first thing that touches it is Name = par.Caption in the object initializer, so an id without a definition ends in a NullReferenceException. In SetEmptyChildViewValue the catch logs that under the fixed text "Error on SetEmptyChildViewValue", which says nothing about the parameter being processed. The ids that would explain the fault are all at hand where the lookup is made, and they are simply not used.

I assume GetById returns null for an unknown id; that still has to be checked, because if it throws by itself, its own exception keeps going through unchanged. A dangling id is one way to get there. Another is probably a node whose child is not a measurement parameter: the defaults path only tests node.DataParameterChild for null and then asks the measurement parameters for the id regardless of the child's type. For that reason I want the child type in the message next to the id.

I put the lookup and the check into one private method, GetChildDefinition, which both builders call, so the wording cannot drift apart. It throws an InvalidOperationException instead of skipping the node. Skipping would let the stored-data path move on to other nodes and perhaps pick a different child, which is a change of result nobody asks for. Throwing before the new view value is created leaves ChildViewValue exactly as the present failure does, since today the initializer also fails before the assignment. The catch in SetEmptyChildViewValue receives the new exception as it does the old one, and I expect the stored-data builder to handle it the same way. Extending only the log texts would name the parent but, in the stored-data builder, not the node or the child id, since the node is out of scope in its catch, so the exception is the better carrier.

Take a parameter with id 5 and name Fuse whose value A points to child 12, with no definition for 12. Now the exception is a NullReferenceException with no mention of 5, A or 12. Afterwards it reads "Parameter 5 ('Fuse'): value 'A' refers to child 12 of type MeasurementParameter, but no measurement parameter has this id." If 12 does exist, par is that definition, and caption, visibility and ObjectDefinition are filled from it. The definition is then fetched once instead of twice, so the caption and the definition are certain to come from the same object.

In the message I read ObjectDefinition with a null-conditional access, because a view value can be created before its definition is assigned and the error text must not fail itself. A null child id still fails on .Value as it does now. A test should pin down that a missing definition yields an exception text holding the parent id, the value name and the child id on both paths, that ChildViewValue is not replaced in that case, and that a valid child still gets its caption and visibility.

@@ -589,12 +589,13 @@
                         genVal = subparams.FirstOrDefault(subparam => subparam.Attribute(AttributeID.StringValue)?.Value.Equals(node.DataParameterChildsId.ToString()) ?? false);
                     }
                     if (genVal != null) {
-                        // The fetched definition supplies the child's caption and visibility.
-                        MeasurementParameter par = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(node.DataParameterChildsId.Value);
+                        // The fetched definition supplies the child's caption and visibility. A
+                        // missing one raises an exception before ChildViewValue is replaced.
+                        MeasurementParameter par = GetChildDefinition(node);
                         // Each match replaces the previous child, so if several nodes match, the
                         // last one remains.
                         ChildViewValue = new MvvParameter(ObjFunctionViewData, Region) {
-                            ObjectDefinition = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(node.DataParameterChildsId.Value),
+                            ObjectDefinition = par,
                             Category = "Parameters",
                             CategoryIndex = DataHelper.CategoryIndex.Parameters,
                             Name = par.Caption,
@@ -639,9 +640,9 @@
                     // The node must carry a child object; its id is then used to fetch the
                     // definition.
                     if (node.DataParameterChild == null) return;
-                    MeasurementParameter par = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(node.DataParameterChildsId.Value);
+                    MeasurementParameter par = GetChildDefinition(node);
                     MvvParameter fvv = new MvvParameter(ObjFunctionViewData, Region) {
-                        ObjectDefinition = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(node.DataParameterChildsId.Value),
+                        ObjectDefinition = par,
                         Category = "Parameters",
                         CategoryIndex = DataHelper.CategoryIndex.Parameters,
                         Name = par.Caption,
@@ -668,6 +669,22 @@
         }
 
         /// <summary>
+        /// Fetches the definition of the child parameter the value node points to. When there is
+        /// none, the exception names this parameter, the value and the child, so the faulty
+        /// definition can be found from the log.
+        /// </summary>
+        private MeasurementParameter GetChildDefinition(SimpleNode node) {
+            MeasurementParameter par = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(node.DataParameterChildsId.Value);
+            if (par == null) {
+                // The child type is included because the id may belong to another kind of object.
+                throw new InvalidOperationException(
+                    $"Parameter {ObjectDefinition?.Id} ('{Name}'): value '{node.KeyStringName}' refers to child " +
+                    $"{node.DataParameterChildsId} of type {node.DataParameterChildType}, but no measurement parameter has this id.");
+            }
+            return par;
+        }
+
+        /// <summary>
         /// Compares the element's Id attribute text with the definition id, so Id="5" matches id 5.
         /// An element without an Id attribute never matches.
         /// </summary>
